When the checker runs over a folder with many fiscal files, each file's result is printed as it goes, and the output just ends with "Press any key to exit...". There is no overall verdict. A file that failed near the top has long scrolled away, so someone has to scroll back through every report to learn whether the run was clean. Please end every run over an existing folder with a short closing summary. It should say how many files were found, which files reported errors and how many, which files had an unrecognised extension, how the final cross-check went, and a single pass/fail verdict.

The entry point works through the files it finds one at a time. For each file it gives a fresh `lstErrors` list to the matching `CheckEngine` method and then redraws a full progress bar. The bar is red when that list has entries, and then each error is printed as a magenta "[ERROR] --->" line. Otherwise the bar is green. If `CheckEngine.HistoryData` has entries afterwards, it runs `Check_All_Data` with another fresh list and prints a red bar with errors, or a green bar with "[OK] ---> Check successfully done".

The weakness is that all of this is local to the moment it is printed. `lstErrors` is replaced at the start of every iteration and again before the cross-check, so no overall tally survives. The check methods also draw a bar per row and sleep `DISPLAY_DELAY` milliseconds per row, so a folder with several large files produces a long, slow scroll. The only way to know whether the whole run was clean is to read every block. The outcome that matters most to the person running the tool, whether anything failed at all, is never stated.

I want to collect a few facts while the loop runs and print them once at the end. The facts are: the names of the files that produced errors, each with its error count; the names of files with an unknown extension; the number of file errors; the number of cross-check errors; and whether the cross-check passed, failed, or did not run. I keep the last of these in a `bool?` named `crossCheckPassed`. It starts as null and gets a value only inside the `HistoryData.Count > 0` block, so null honestly means the cross-check never ran. A plain bool would have to pick between "passed" and "failed" for a run that had no history entries, and both would mislead.

The counters are declared just after the existing `List<string> lstErrors` declaration, outside the loop. That placement matters, because `lstErrors` itself cannot serve as the accumulator: it is deliberately recreated per file, and the comment there explains why. Keeping separate lists for the summary leaves that per-file isolation exactly as it is.

In the per-file error branch, right after the red `DrawProgressBar(rows.Length, rows.Length, …)` call, I record `Path.GetFileName(file)` with the count, as "(1 error)" or "(N errors)", and add `lstErrors.Count` to `fileErrors`. I record the count at that point because the list is still the file's own. In the green branch nothing needs recording. In the unknown-extension branch, next to `lstErrors.Add("Unknown file...")`, I add the file name to `unknownFiles`.

An unknown file therefore appears twice in the summary, once among the failed files and once among the unknown ones. That matches what the screen already shows for it today: the "Unknown file..." entry makes the bar red. I do not want to change the meaning of the existing output. I only want to surface it again, and listing unknown files separately tells the reader why a file failed without scrolling back. It also means the verdict can rest on the error total alone, since an unknown file already adds one error.

For the cross-check I read `lstErrors.Count` immediately after `CheckEngine.Check_All_Data(ref lstErrors)`. I store it in `crossCheckErrors` and set `crossCheckPassed` to whether it is zero. This sits before the existing red/green branches, which keep printing exactly what they print now.

I put the printing in a new static method, `WriteSummary`, next to `WriteConsole` and `DrawProgressBar`, rather than inline in `Main`. `Main` is already long, and the other display helpers live at class level in the same style. The method takes plain values: the number of files found, the two name lists, the two error counts and the nullable flag. It does not reach into `CheckEngine`, so it depends only on what `Main` gathered.

The summary opens with a small DarkBlue banner reading "SUMMARY", the same 67-character width and colours as the title block, so it stands out the same way. Below it come aligned "label : value" lines. Files found is `files.Length`. Files with errors is red when nonzero and green otherwise, followed by the names. Unknown files is yellow when nonzero, followed by the names. Cross-check shows "not run (no history data)" in gray, "passed" in green, or "failed (N errors)" in red. Total errors is the sum of file and cross-check errors.

The last line is a verdict in the same "[… ] --->" shape as the existing "[OK]" and "[ERROR]" lines. It is "Errors found" in red when the total is above zero, and "All checks passed" in green otherwise. One edge case needs its own answer. If `getFiscalFilesFromNames` returns nothing, every count is zero and the cross-check does not run, so the verdict would claim success for a run that checked nothing. In that case I print "No fiscal files checked" in yellow instead.

The call goes at the very end of the `else` branch for an existing folder, after the cross-check block. It runs whether or not the cross-check ran, and not at all for the "Directory NOT setted" and "Directory NOT found" paths, where there is nothing to summarise. Everything that follows stays: the blank line, making the cursor visible again, "Press any key to exit..." and the blocking `ReadKey`.

Here is an example. Take a folder with two files: a transaction file that passes, and a file whose extension matches none of the three constants. Today the first gets a green bar. The second gets a red bar and "[ERROR] ---> Unknown file...". If the transaction check stored history, the cross-check block follows, and the program then waits for a key. With the change, the same output is followed by the banner and these lines: Files found 2; Files with errors 1, with "- name (1 error)"; Unknown files 1, with its name; then the cross-check line, which depends on whether history was stored; Total errors 1; and "[RESULT] ---> Errors found". For a folder with one clean file and a cross-check that reports three mismatches, the lines read Files with errors 0, Cross-check "failed (3 errors)", Total errors 3, and the verdict is again red.

Some things deliberately stay as they are. Exceptions from `File.ReadAllLines` or from the check methods still end the program as before. The per-file bars, error lines, colours and the 500 ms pause are untouched. `WriteConsole`, `DrawProgressBar`, `DISPLAY_DELAY` and the two colour fields keep their signatures, so the calls `CheckEngine` makes into `Program` compile and behave exactly as now. `WriteConsole` leaves its colours set after each call. The summary's last call sets the default background again, and the exit prompt sets its own colours anyway, so nothing leaks past the summary. I also extend the header comment to mention the closing summary, since it currently describes the run as ending with the cross-check.

A test, or a manual run, should pin down the cases shown above. It should also check a folder with no fiscal files, which must show the yellow "No fiscal files checked" verdict rather than a pass. It should check a run without history data, which must report the cross-check as not run while still reaching a verdict. And it should check that a failed file's count matches the number of "[ERROR]" lines printed under it, including the singular "(1 error)" wording.

@@ -3,7 +3,8 @@
  * CheckEngine method, and then cross-checks the collected totals. Each file's errors go into their
  * own list. They are printed under a full progress bar, which is red when there are errors and
  * green otherwise. The final cross-check runs only if some file stored a history entry, because it
- * reads nothing but CheckEngine.HistoryData.
+ * reads nothing but CheckEngine.HistoryData. A run over an existing folder ends with a summary of
+ * the files found, the files with errors, the unknown files, the cross-check outcome and a verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,60 @@
         }
 
 
+        /// <summary>
+        /// Prints the closing report of a run under a banner styled like the title: how many files
+        /// were found, which of them reported errors and how many, which had an extension no check
+        /// handles, and how the final cross-check went. A null crossCheckPassed means the
+        /// cross-check did not run because no file stored a history entry.
+        /// </summary>
+        public static void WriteSummary(int filesFound, List<string> failedFiles, List<string> unknownFiles, int fileErrors, int crossCheckErrors, bool? crossCheckPassed)
+        {
+            WriteConsole("                                                                   ", ConsoleColor.DarkBlue, ConsoleColor.White, true);
+            WriteConsole("                              SUMMARY                              ", ConsoleColor.DarkBlue, ConsoleColor.White, true);
+            WriteConsole("                                                                   ", ConsoleColor.DarkBlue, ConsoleColor.White, true);
+
+            WriteConsole("    Files found        : " + filesFound.ToString(), BACKGROUND_CONSOLE_COLOR, FORECOLOR_CONSOLE_COLOR, true);
+            WriteConsole("    Files with errors  : " + failedFiles.Count.ToString(), BACKGROUND_CONSOLE_COLOR, failedFiles.Count > 0 ? ConsoleColor.Red : ConsoleColor.Green, true);
+            foreach (string failed in failedFiles)
+                WriteConsole("        - " + failed, BACKGROUND_CONSOLE_COLOR, ConsoleColor.Magenta, true);
+            WriteConsole("    Unknown files      : " + unknownFiles.Count.ToString(), BACKGROUND_CONSOLE_COLOR, unknownFiles.Count > 0 ? ConsoleColor.Yellow : FORECOLOR_CONSOLE_COLOR, true);
+            foreach (string unknown in unknownFiles)
+                WriteConsole("        - " + unknown, BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true);
+
+            string crossCheck;
+            ConsoleColor crossCheckColor;
+            if (!crossCheckPassed.HasValue)
+            {
+                crossCheck = "not run (no history data)";
+                crossCheckColor = ConsoleColor.Gray;
+            }
+            else if (crossCheckPassed.Value)
+            {
+                crossCheck = "passed";
+                crossCheckColor = ConsoleColor.Green;
+            }
+            else
+            {
+                crossCheck = "failed (" + crossCheckErrors.ToString() + (crossCheckErrors == 1 ? " error)" : " errors)");
+                crossCheckColor = ConsoleColor.Red;
+            }
+            WriteConsole("    Cross-check        : " + crossCheck, BACKGROUND_CONSOLE_COLOR, crossCheckColor, true);
+
+            int totalErrors = fileErrors + crossCheckErrors;
+            WriteConsole("    Total errors       : " + totalErrors.ToString(), BACKGROUND_CONSOLE_COLOR, totalErrors > 0 ? ConsoleColor.Red : ConsoleColor.Green, true);
+            Console.WriteLine();
+
+            // An unknown file already counts as a file with errors, so the verdict rests on the
+            // error total; a run that found no files is not reported as a success.
+            if (filesFound == 0)
+                WriteConsole("    [RESULT] ---> No fiscal files checked", BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true);
+            else if (totalErrors > 0)
+                WriteConsole("    [RESULT] ---> Errors found", BACKGROUND_CONSOLE_COLOR, ConsoleColor.Red, true);
+            else
+                WriteConsole("    [RESULT] ---> All checks passed", BACKGROUND_CONSOLE_COLOR, ConsoleColor.Green, true);
+        }
+
+
 
         static void Main(string[] args)
         {
@@ -136,6 +191,15 @@
                 WriteConsole("Founded " + files.Length.ToString() + " files", BACKGROUND_CONSOLE_COLOR, FORECOLOR_CONSOLE_COLOR, true);
 
                 List<string> lstErrors = new List<string>();
+
+                // Collected for the closing summary, so the outcome of the whole run is visible
+                // after the per-file reports have scrolled away.
+                List<string> failedFiles = new List<string>();
+                List<string> unknownFiles = new List<string>();
+                int fileErrors = 0;
+                int crossCheckErrors = 0;
+                // Stays null when the cross-check does not run.
+                bool? crossCheckPassed = null;
 
 
                 // Errors do not stop the loop; each file is checked and reported on its own.
@@ -171,6 +235,7 @@
                     else
                     {
                         lstErrors.Add("Unknown file...");
+                        unknownFiles.Add(Path.GetFileName(file));
                     }
 
                     //Visualizzo eventuali messaggi di errore
@@ -180,6 +245,9 @@
                         // Redraws the bar at 100% over the last per-row bar, red for a file with
                         // errors.
                         DrawProgressBar(rows.Length, rows.Length, BACKGROUND_CONSOLE_COLOR, ConsoleColor.Red, true);
+                        // Counted here, while lstErrors still holds only this file's errors.
+                        failedFiles.Add(Path.GetFileName(file) + " (" + lstErrors.Count.ToString() + (lstErrors.Count == 1 ? " error)" : " errors)"));
+                        fileErrors += lstErrors.Count;
                         Console.WriteLine();
                         foreach (string error in lstErrors)
                         {
@@ -207,6 +275,8 @@
                     Console.WriteLine();
                     WriteConsole(" - Checking all data", BACKGROUND_CONSOLE_COLOR, FORECOLOR_CONSOLE_COLOR, true);
                     CheckEngine.Check_All_Data(ref lstErrors);
+                    crossCheckErrors = lstErrors.Count;
+                    crossCheckPassed = lstErrors.Count == 0;
 
                     //Visualizzo eventuali messaggi di errore
                     if (lstErrors.Count > 0)
@@ -229,6 +299,7 @@
                 }
 
 
+                WriteSummary(files.Length, failedFiles, unknownFiles, fileErrors, crossCheckErrors, crossCheckPassed);
             }
 
             Console.WriteLine();
